When a cell is erased, the countdown for random boxes on that cell and its four neighbours is written as five near-identical checks that differ only in their coordinates. A slip in any one of them would be easy to miss, and the affected area can't be read at a glance. State the area once and apply one rule to it, keeping the same cells, order and results.

The end of CheckBlockDelete handles the erased cell and its four orthogonal neighbours. For each it asks IsRandomBox about a coordinate pair and, if the answer is yes, calls ReleaseAttackBlock with the same pair. The rule is identical all five times; only the pair changes. Each pair is also typed twice, once in the check and once in the call, so a mismatch such as checking x - 1 and releasing x + 1 would compile and read almost normally. The shape of the area, a plus sign centred on the erased cell, has to be pieced together from ten argument lists.

I want the area to be data and the rule to be code. A private static table of dx, dy offsets holds the five cells, and a single loop computes the target once per row, then uses those two locals for both the check and the call. A small helper that checks and releases one cell would also remove the double typing, but it would still leave five calls with hand-written coordinates. Two nested loops from -1 to 1 with the diagonals filtered out would be shorter, but they would visit the cells in another order and would not start with the erased cell.

Order matters here. The present sequence is the cell itself, then x - 1, x + 1, y - 1 and y + 1, and the table rows follow it exactly. Releasing a box probably runs its action when the count runs out, and that may alter the field or the set of boxes before the next cell is looked at. So the check has to stay inside the loop, immediately before its own release, as it is now. Collecting all matching cells first and releasing them afterwards would look tidy, but it could release a cell that no longer qualifies.

Take an erase at x = 0, y = 3. Today the checks run on (0, 3), (-1, 3), (1, 3), (0, 2) and (0, 4), and the loop produces the same five pairs in the same order. The pair (-1, 3) still goes to IsRandomBox, which the comment above the checks says does the range check, so the loop needs no bounds test of its own. With an erase at (3, 1) and the only box at (2, 1), the second check matches today and calls ReleaseAttackBlock(2, 1); under the loop the second row, -1 and 0, gives the same single call.

Nothing outside has to follow. The save and resume code in PlayData works with randomBoxList and RandomBoxInfo, and neither is affected; the table is private and static, so it adds nothing to a box's state. A test should place boxes on all five cells and on a diagonal one, erase the centre, and pin down that the five are released in the present order while the diagonal box keeps its count. A second case at x = 0 should confirm that the edge is still skipped quietly.

@@ -115,6 +115,17 @@
 	// 出現するときの効果音を鳴らしたか？
 	private bool playAppearSE;
 
+	/// <summary>
+	/// Offsets (dx, dy) of the cells that an erased cell counts down, in processing order.
+	/// </summary>
+	private static readonly int[,] countDownOffsets = {
+		{ 0, 0 },
+		{ -1, 0 },
+		{ 1, 0 },
+		{ 0, -1 },
+		{ 0, 1 },
+	};
+
 	// set attack random box
 	public override void SetEnemyAttackParam(int param, string param_str, ELEMENT elem, int enmy_guid) {
 		base.SetEnemyAttackParam(param, param_str, elem, enmy_guid);
@@ -207,24 +218,13 @@
 
 		// The cell itself and its four orthogonal neighbours each lose one count. IsRandomBox
 		// range-checks, so cells past the edge are skipped.
-		if (IsRandomBox(x, y)) {
-			ReleaseAttackBlock(x, y);
-		}
-
-		if (IsRandomBox(x - 1, y)) {
-			ReleaseAttackBlock(x - 1, y);
-		}
-
-		if (IsRandomBox(x + 1, y)) {
-			ReleaseAttackBlock(x + 1, y);
-		}
-
-		if (IsRandomBox(x, y - 1)) {
-			ReleaseAttackBlock(x, y - 1);
-		}
-
-		if (IsRandomBox(x, y + 1)) {
-			ReleaseAttackBlock(x, y + 1);
+		for (int i = 0; i < countDownOffsets.GetLength(0); i++) {
+			int tx = x + countDownOffsets[i, 0];
+			int ty = y + countDownOffsets[i, 1];
+			// Checked right before each release, because a release can change the boxes.
+			if (IsRandomBox(tx, ty)) {
+				ReleaseAttackBlock(tx, ty);
+			}
 		}
 	}
 
